The layout tests in this class are weaker than they look. When placed rectangles collide, the failure says only that a value was true, not which rectangles or where, and it stops at the first clash. The rule that decides what counts as an overlap has no cases of its own. The tour test would accept two identical or broken tours as long as they end on the right cell, and the tidy grid is tried from one starting arrangement only. Make failures say what collided, pin the overlap rule, check that tours really are closed tours, and also tidy fully stacked nodes.

The layout tests all come down to one question, whether two rectangles share area, and `Overlap` answers it. The compact organic test and the tidy grid test each write their own nested loop around it, and each wraps the answer in `Assert.False` with no message. When a layout goes wrong, the reader learns that something was true that should have been false. They don't learn which pair, at what coordinates, or whether other pairs collide too, because the first failure ends the test.

For a layout algorithm that is close to useless. One colliding pair suggests a spacing slip, while every pair colliding suggests the positions were never assigned. I want the assertion to gather all clashes and print them together, so the shape of the failure is readable without a debugger.

I put that in one helper, `AssertNoOverlaps`, which takes the placed rectangles and, optionally, obstacles. Adding a message to each existing `Assert.False` would name the pair but would still stop at the first one, and it would leave two copies of the loop. Treating the obstacle as just another placed rectangle would be shorter, but the numbering would shift by one and the message could not say that an obstacle was hit. Keeping obstacles apart also means two of them may overlap each other without failing the test, which is right because the layout does not place them.

A concrete pair shows the difference. Take (0, 0, 300, 180) and (299, 179, 300, 180). `Overlap` finds 0 < 599, 300 > 299, −180 < 179 and 0 > −1, so it returns true. The present loop fails with a bare boolean mismatch. With the helper, the message reads "placed 0 (0, 0, 300, 180) with placed 1 (299, 179, 300, 180)", and any further clashes follow after a semicolon.

Everything rests on `Overlap`, so its rule deserves cases of its own. Two things are easy to get wrong. The comparisons are strict, so touching is allowed, and Y is the upper edge, with the rectangle reaching down to Y−H. If somebody changed the vertical terms to the more common Y to Y+H reading, the layout tests might well keep passing while measuring the wrong thing.

I choose cases that separate the two readings. Against a fixed (0, 0, 300, 180), a rectangle at (0, −100, 300, 50) spans −150 to −100 and lies inside, so the answer must be true. Under a downward-growing Y it would be judged separate. The mirror case, (0, 100, 300, 50), spans 50 to 100 and lies above, so the answer must be false, whereas the other reading would call it a collision. Shared sides, a shared corner and a one-unit intrusion cover the strictness. Each case runs with the arguments in both orders, since a collision test that depends on order would be a bug in itself.

In the compact organic test the obstacle's numbers are written twice, once for the service and once in the loop. If one changed without the other, the test would quietly guard the wrong area. I name the rectangle once and pass it to both. Its fields stay integers, as the literals are now, so the obstacle constructor gets the same values, and the tuple converts to doubles when it reaches the helper.

The tour test is where the gap is widest. Its name promises closed tours of a grid, yet it checks only that there are two of them and that each ends at (1, 0). Two lists that each hold nothing but the cell (1, 0) satisfy both checks. So would two copies of one correct tour, or a sequence that jumps across the grid before landing on the right cell.

What makes a closed tour is simple to state: every cell exactly once, each step to a direct neighbour, and a last step that leads back to the first cell. The grid is 3 by 4, so I expect twelve entries and twelve distinct ones. For the steps I require a row distance plus column distance of exactly 1, and I wrap the index with a modulo so that the closing step gets the same check as the rest. The single-cell lists now fail on the count, 1 against 12. The ending check at (1, 0) stays.

I also require the two tours to differ. A 3 by 4 grid has exactly two closed tours when direction is ignored, which agrees with the count the test already expects, so a repeated tour would mean that one is missing. I am assuming that a returned order does not repeat its starting cell at the end. That is probably so, because each order ends at (1, 0), which reads as the last stop before returning to the corner beside it.

For the tidy grid, the present input is one staggered arrangement with steps of 37 and 53. Fully stacked nodes are a natural second arrangement, and they take away any help the layout gets from positions that already differ. So the steps become parameters, with 37 and 53 kept as the first case and 0 and 0 as the second. The second case relies on the service spreading nodes that share one corner, which a grid should do, though it remains to be confirmed by running it.

I also want to know that the input is worth tidying. In the staggered case the first two items are (0, 0, 100, 80) and (37, −53, 120, 90), which do overlap: 0 < 157, 100 > 37, −80 < −53 and 0 > −143. The same holds for each item and its successor, and trivially for the stacked case. Asserting this before the layout runs means a service that returned the rectangles unmoved could not pass, and a later change to the input cannot make the test empty without somebody noticing.

The rectangles after tidying are currently read from `After.Values`, whose order need not match the items. Since the message now carries indexes, I look each rectangle up by its `NodeId` in item order, so "placed 3" means item 3. This also ties the results to the nodes that went in, where five values under unrelated ids would pass today. I expect the map to be keyed by that id, given that it maps each node to its rectangle. The count of five stays as a separate check, so an extra entry still fails.

I considered also asserting that tidying keeps each node's width and height, but nothing in these tests states that as a promise, so I leave it out. The opening comment describes how the layout checks work, so it has to mention the new helper and the cases for `Overlap`. No production behaviour is involved. The only visible difference from outside is that the tidy test now reports two cases and the overlap rule reports six.

@@ -1,9 +1,10 @@
 /*
  * Tests for canvas templates, the business-copy policy and two layout services. The catalog test
  * builds resolver, validator, catalog and instantiation service in the order their constructors
- * need. The layout tests check placed rectangles with Overlap, which reads each rectangle as
- * spanning X to X+W horizontally and Y−H to Y vertically. One test reaches a private static tour
- * builder by reflection.
+ * need. The layout tests check placed rectangles with AssertNoOverlaps, which reports every clash.
+ * It rests on Overlap, which reads each rectangle as spanning X to X+W horizontally and Y−H to Y
+ * vertically and has cases of its own. One test reaches a private static tour builder by
+ * reflection.
  */
 using ZalvoTo.Core.Interfaces;
 using ZalvoTo.Core.Models;
@@ -46,6 +47,23 @@
     static bool Overlap((double X, double Y, double W, double H) a, (double X, double Y, double W, double H) b)
         => a.X < b.X + b.W && a.X + a.W > b.X && a.Y - a.H < b.Y && a.Y > b.Y - b.H;
 
+    /// <summary>
+    /// Fails with every clash at once: placed rectangles against each other and against each
+    /// obstacle, numbered by their place in the arrays.
+    /// </summary>
+    static void AssertNoOverlaps((double X, double Y, double W, double H)[] placed, params (double X, double Y, double W, double H)[] obstacles)
+    {
+        var clashes = new List<string>();
+        for (int i = 0; i < placed.Length; i++)
+        {
+            for (int j = i + 1; j < placed.Length; j++)
+                if (Overlap(placed[i], placed[j])) clashes.Add($"placed {i} {placed[i]} with placed {j} {placed[j]}");
+            for (int k = 0; k < obstacles.Length; k++)
+                if (Overlap(placed[i], obstacles[k])) clashes.Add($"placed {i} {placed[i]} with obstacle {k} {obstacles[k]}");
+        }
+        Assert.True(clashes.Count == 0, string.Join("; ", clashes));
+    }
+
     [Fact]
     public void A_business_copy_of_a_Windows_workspace_moves_a_linked_file_into_the_copy()
     {
@@ -77,6 +95,22 @@
         Assert.False(copy.Metadata.ContainsKey(CanvasCopiedWorkflowPolicy.DraftKey));
     }
 
+    // The fixed rectangle spans X from 0 to 300 and Y from -180 to 0.
+    [Theory]
+    [InlineData(300, 0, 300, 180, false)] // shares the right side
+    [InlineData(0, 180, 300, 180, false)] // shares the top side
+    [InlineData(300, -180, 300, 180, false)] // shares one corner
+    [InlineData(0, 100, 300, 50, false)] // lies above
+    [InlineData(299, 179, 300, 180, true)] // reaches one unit into the corner
+    [InlineData(0, -100, 300, 50, true)] // lies inside
+    public void Overlap_allows_touching_and_reads_Y_as_the_top(double x, double y, double w, double h, bool expected)
+    {
+        var a = (0.0, 0.0, 300.0, 180.0);
+        var b = (x, y, w, h);
+        Assert.Equal(expected, Overlap(a, b));
+        Assert.Equal(expected, Overlap(b, a));
+    }
+
     [Fact]
     public void CompactOrganic_places_small_tree_without_overlaps()
     {
@@ -85,18 +119,15 @@
         var items = Enumerable.Range(0, 7).Select(i => new CompactOrganicLayoutItem(i, 300, 180)).ToArray();
         var edges = new[] { (0,1),(0,2),(1,3),(1,4),(2,5),(2,6) }.Select(e => new CompactOrganicLayoutEdge(e.Item1, e.Item2)).ToArray();
         // A 400×200 obstacle at the origin that no placed item may cover.
-        var obstacles = new[] { new CompactOrganicLayoutObstacle(0, 0, 400, 200) };
+        var block = (X: 0, Y: 0, W: 400, H: 200);
+        var obstacles = new[] { new CompactOrganicLayoutObstacle(block.X, block.Y, block.W, block.H) };
         var result = new CompactOrganicLayoutService().Generate(items, edges, obstacles, 0, 0, 42u);
         Assert.True(result.Applied);
         Assert.Equal(7, result.Positions.Count);
         // Only X and Y come from the result; the 300×180 size is re-attached because every item
         // has that size.
-        var rects = result.Positions.Select(p => (p.Value.X, p.Value.Y, 300.0, 180.0)).ToList();
-        for (int i = 0; i < rects.Count; i++)
-        {
-            Assert.False(Overlap(rects[i], (0, 0, 400, 200)));
-            for (int j = i + 1; j < rects.Count; j++) Assert.False(Overlap(rects[i], rects[j]));
-        }
+        (double X, double Y, double W, double H)[] rects = [.. result.Positions.Select(p => (p.Value.X, p.Value.Y, 300.0, 180.0))];
+        AssertNoOverlaps(rects, block);
     }
 
     [Fact]
@@ -109,21 +140,41 @@
             .Invoke(null, [3, 4, 20_000, 32])!;
         // Two tours are expected, and every tour ends at cell (1, 0).
         Assert.Equal(2, tours.Count);
-        Assert.All(tours, tour => Assert.Equal((1, 0), tour[^1]));
+        Assert.All(tours, tour =>
+        {
+            Assert.Equal((1, 0), tour[^1]);
+            // All twelve cells of the 3×4 grid appear, none of them twice.
+            Assert.Equal(12, tour.Count);
+            Assert.Equal(12, tour.Distinct().Count());
+            // Each cell is a direct neighbour of the next, and the last one of the first.
+            for (int i = 0; i < tour.Count; i++)
+            {
+                var next = tour[(i + 1) % tour.Count];
+                Assert.Equal(1, Math.Abs(tour[i].Row - next.Row) + Math.Abs(tour[i].Column - next.Column));
+            }
+        });
+        // The second tour is not the first one again.
+        Assert.False(tours[0].SequenceEqual(tours[1]));
     }
 
-    [Fact]
-    public void Tidy_grid_has_no_overlaps()
+    [Theory]
+    [InlineData(37, 53)]
+    [InlineData(0, 0)]
+    public void Tidy_grid_has_no_overlaps(int stepX, int stepY)
     {
-        // Positions are staggered and sizes grow with i, from 100×80 up to 180×120 at i=4, so the
-        // grid must space rectangles of unequal size.
-        var items = Enumerable.Range(0, 5).Select(i => new TidyNodeLayoutItem { NodeId = Guid.NewGuid(), X = i * 37, Y = -i * 53, Width = 100 + i * 20, Height = 80 + i * 10, SelectionIndex = i }).ToList();
+        // Positions are staggered by the steps, or all the same when both are zero. Sizes grow with
+        // i, from 100×80 up to 180×120 at i=4, so the grid must space rectangles of unequal size.
+        var items = Enumerable.Range(0, 5).Select(i => new TidyNodeLayoutItem { NodeId = Guid.NewGuid(), X = i * stepX, Y = -i * stepY, Width = 100 + i * 20, Height = 80 + i * 10, SelectionIndex = i }).ToList();
+        // Each item starts out overlapping the next, so a layout that moves nothing cannot pass.
+        (double X, double Y, double W, double H)[] before = [.. items.Select(n => (n.X, n.Y, n.Width, n.Height))];
+        for (int i = 1; i < before.Length; i++) Assert.True(Overlap(before[i - 1], before[i]));
         var svc = new TidyLayoutService();
         // The bounds passed in are computed from the items' current rectangles.
         var result = svc.ComputeLayout(items, new TidyLayoutOptions { Mode = "grid" }, TidyLayoutService.ComputeBounds(items));
-        // After maps each node to its new rectangle, and all five must appear.
-        var rects = result.After.Values.Select(r => (r.X, r.Y, r.Width, r.Height)).ToList();
-        Assert.Equal(5, rects.Count);
-        for (int i = 0; i < rects.Count; i++) for (int j = i + 1; j < rects.Count; j++) Assert.False(Overlap(rects[i], rects[j]));
+        // After maps each node to its new rectangle, and all five must appear. They are read in
+        // item order, so the numbers in a failure message are those of the items.
+        Assert.Equal(5, result.After.Count);
+        (double X, double Y, double W, double H)[] rects = [.. items.Select(n => result.After[n.NodeId]).Select(r => (r.X, r.Y, r.Width, r.Height))];
+        AssertNoOverlaps(rects);
     }
 }
